The password dialog is used both to set the password when a mind map is encrypted and to enter it when an encrypted map is opened. When setting a password, the user types it once into a masked box, so a single typo silently becomes the map's password and the map can no longer be opened. The dialog should be able to ask for the password a second time when it is being set. It should refuse to close with OK until both entries match. Opening a map must keep working exactly as it does now, with one box.

The dialog today is a small form with one label, one masked text box (`textPassword`, with `PasswordChar` set to `'*'`), and two buttons. `buttonOK_Click` sets `DialogResult.OK` and closes the form, and `buttonCancel_Click` does the same with `Cancel`. The caller reads the text through `Passwords`, which returns `textPassword.Text` unchanged. There is no second chance to check what was typed, because the characters are hidden.

The program uses this same form for two jobs. When a map is opened, the typed text is compared with `map.Tree.Password`. When a password is set, `pwd.Passwords` is simply assigned to `this.password`. For opening, a typo is harmless: the comparison fails and the user tries again. For setting, a typo is kept. Nobody can see it, and the next attempt to open the map fails against a password the user never meant to choose. That is the gap I want to close.

The usual fix is a confirmation box. The one-box dialog must stay exactly as it is for the opening path, so the confirmation has to be something a caller asks for. A new constructor, `MindMap_Password(bool confirm)`, chains to the existing parameterless one. Everything `InitializeComponent` builds is then in place, and only the confirmation case adjusts the form. The parameterless constructor keeps its meaning, so `new MindMap_Password()` at both call sites still compiles and behaves the same. The setting path probably still has to be switched over to pass `true`, but that belongs to the caller and is a separate step.

I also considered a settable public property instead of a constructor argument. That would let a caller flip the mode after the form has been laid out, or even while it is showing, and the form would then have to re-lay itself out on every change. The choice is really fixed at the moment the dialog is created, so a constructor argument describes it better. A private `confirmMode` field keeps that choice for the OK handler.

For the controls, I add a second `LabelX` (`labelX2`) and a second `TextBox` (`textConfirm`) in `InitializeComponent`, styled like the first pair. The label copies the same `BackgroundStyle` lines as `labelX1`. The text box gets the same size, the same `'*'` mask and the same left edge. They sit one row lower: the label at (20, 52) and the box at (80, 53), against (20, 22) and (80, 23) for the first row. Both start with `Visible = false`, so the default form looks exactly as before. The buttons stay at y = 66 and the client size stays 270 by 105 in that case.

In confirmation mode, the new constructor makes both controls visible, moves `buttonOK` to (94, 96) and `buttonCancel` to (175, 96), and grows `ClientSize` to 270 by 135. That is one 30-pixel row more than the default layout, matching the 30 pixels between the two text rows. The label text is "确认：". It is short enough to fit the same 60-pixel width as "密码：", so the boxes line up.

Tab order needs care. Today `textPassword` has `TabIndex` 1, `buttonOK` has 2 and `buttonCancel` has 3. The confirm box should come straight after the password box, so it takes 2, and the buttons move to 3 and 4. The new label gets 5, since labels never take focus anyway. In the default mode the hidden box is skipped by the tab order, so Tab still goes from the password box to OK and then to Cancel.

The check lives at the top of `buttonOK_Click`. If `confirmMode` is set and `textPassword.Text` differs from `textConfirm.Text`, the handler shows a warning with `MessageBox.Show`, using the form as owner and "密码" as caption, the same as the form title. It then clears the confirm box, puts the focus back there and returns. It does this without setting `DialogResult`. That matters for a modal form, because assigning any `DialogResult` other than `None` is enough to end `ShowDialog`. By returning before the assignment, the form stays open. When the texts match, or when confirmation is off, the handler continues as today: `DialogResult.OK` and `Close`.

I clear only the confirm box, not both. Most mismatches come from a slip in one of the two entries, and the first box is the one the user meant to type. If the first box was the wrong one, the user can still retype it, since nothing is locked. The comparison is an exact, case-sensitive string comparison, which matches how the opening path compares with `map.Tree.Password`.

Some edge cases. Two empty boxes match, so confirmation mode accepts an empty password exactly as the one-box form does today. Whether an empty password should be refused is a different question, and I leave it alone. Cancel is not touched: it closes without any check, which is right, because nothing is being set. After a successful OK, `Passwords` still returns `textPassword.Text`, which by then equals the confirm text, so callers read the same property as before. The comment in `buttonOK_Click` about checking for `DialogResult.OK` stays true.

Two examples. With the new constructor and confirmation on, typing "abc1" in the first box and "abd1" in the second, then pressing OK, brings up the warning. The second box is emptied and the dialog stays open. Today the same user would see one box, type "abc1" or "abd1", and have that stored without any check. Retyping "abc1" in the second box and pressing OK closes the dialog with `DialogResult.OK`, and `Passwords` gives "abc1". With the parameterless constructor, typing "abc" and pressing OK closes at once with `Passwords` equal to "abc", the same as now. The header comment says OK always closes the form, which stops being true in confirmation mode, so I rewrite it to describe both modes.

A test should pin down both modes. For the parameterless form: the confirm controls are hidden, the buttons are still at y = 66, and OK closes with `DialogResult.OK` whatever the boxes hold. For confirmation mode: the form grows to 135 pixels of client height, OK with differing texts leaves `DialogResult` unset and clears only the confirm box, and OK with equal texts, including two empty ones, closes with `OK` and returns the typed text through `Passwords`.

@@ -1,6 +1,9 @@
 /*
- * A modal password dialog: OK and Cancel each set DialogResult and close the form. The caller
- * reads the typed text through Passwords once ShowDialog returns, as openMap does.
+ * A modal password dialog: Cancel sets DialogResult and closes the form, and OK does the same
+ * unless confirmation is on and the two boxes differ. The caller reads the typed text through
+ * Passwords once ShowDialog returns, as openMap does. When built with confirmation on, as when a
+ * password is first set, a second box asks for the password again and OK keeps the form open
+ * until both boxes agree.
  */
 namespace 心智图1._0
 {
@@ -20,10 +23,29 @@
         private TextBox textPassword;
         private ButtonX buttonOK;
         private ButtonX buttonCancel;
+        private LabelX labelX2;
+        private TextBox textConfirm;
+        private bool confirmMode;
 
         public MindMap_Password()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// 设定密码时传入 true：显示第二个输入框，两次输入一致才能确定。
+        /// </summary>
+        public MindMap_Password(bool confirm) : this()
+        {
+            this.confirmMode = confirm;
+            if (confirm)
+            {
+                this.labelX2.Visible = true;
+                this.textConfirm.Visible = true;
+                this.buttonOK.Location = new Point(94, 96);
+                this.buttonCancel.Location = new Point(175, 96);
+                base.ClientSize = new Size(270, 135);
+            }
         }
 
         /// <summary>
@@ -37,6 +59,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (this.confirmMode && (this.textPassword.Text != this.textConfirm.Text))
+            {
+                // Leaving DialogResult unset keeps the modal form open for another try.
+                MessageBox.Show(this, "两次输入的密码不一致，请重新输入。", "密码", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textConfirm.Clear();
+                this.textConfirm.Focus();
+                return;
+            }
             // Callers must check for DialogResult.OK before using Passwords, because closing with
             // Cancel leaves the typed text in place.
             base.DialogResult = DialogResult.OK;
@@ -55,6 +85,8 @@
             this.textPassword = new TextBox();
             this.buttonOK = new ButtonX();
             this.buttonCancel = new ButtonX();
+            this.labelX2 = new LabelX();
+            this.textConfirm = new TextBox();
             base.SuspendLayout();
             this.labelX1.BackgroundStyle.Class = "";
             this.labelX1.BackgroundStyle.CornerType = eCornerType.Square;
@@ -68,13 +100,27 @@
             this.textPassword.PasswordChar = '*';
             this.textPassword.Size = new Size(170, 21);
             this.textPassword.TabIndex = 1;
+            this.labelX2.BackgroundStyle.Class = "";
+            this.labelX2.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX2.Location = new Point(20, 52);
+            this.labelX2.Name = "labelX2";
+            this.labelX2.Size = new Size(60, 23);
+            this.labelX2.TabIndex = 5;
+            this.labelX2.Text = "确认：";
+            this.labelX2.Visible = false;
+            this.textConfirm.Location = new Point(80, 53);
+            this.textConfirm.Name = "textConfirm";
+            this.textConfirm.PasswordChar = '*';
+            this.textConfirm.Size = new Size(170, 21);
+            this.textConfirm.TabIndex = 2;
+            this.textConfirm.Visible = false;
             this.buttonOK.AccessibleRole = AccessibleRole.PushButton;
             this.buttonOK.ColorTable = eButtonColor.OrangeWithBackground;
             this.buttonOK.Location = new Point(94, 66);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Style = eDotNetBarStyle.Metro;
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "确定";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.AccessibleRole = AccessibleRole.PushButton;
@@ -83,7 +129,7 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Style = eDotNetBarStyle.Metro;
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -93,6 +139,8 @@
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.textPassword);
             base.Controls.Add(this.labelX1);
+            base.Controls.Add(this.textConfirm);
+            base.Controls.Add(this.labelX2);
             this.DoubleBuffered = true;
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
